Touching a spot where detected planes overlap, such as a table top above the floor, does nothing today. The touch counts as a miss whenever the hit test returns more than one plane. Such a touch should place the content on the plane nearest the device and be reported to OnTouchHit subscribers as a hit. Touches that meet one plane or none should behave as now.

HitTestWithResultType asks the session for every result at the touched point and then enters its placement branch only when _hitResults.Count == 1. Zero results and several results are therefore treated alike: the content stays where it is and OnTouchHit is raised with false. For zero that is right. For several it is not, because the ray did meet a detected plane, in fact more than one. One ray through a table top usually carries on to the floor beneath, so once both planes are detected, the place a user is most likely to touch is the one that stops responding.

With several candidates, the sensible choice is the surface the user sees first along the ray, which is the one with the smallest distance. Each ARHitTestResult carries that distance, so I compare it directly. I could simply take the first element, but that would rest on the order in which the session returns results, and nothing in this method states that order. Loosening the condition to accept any non-zero count would be worse: the foreach behind it would then run for every result, and whichever came last would decide the outcome.

So I narrow the results before the existing check. The list that reaches the condition then holds nothing or exactly one result, and both the Count == 1 test and the foreach can stay as they are. Suppose a touch returns a floor hit at distance 1.5 and a table hit at 0.8. Under the present lines the count is 2, the condition fails and the touch is lost. With the narrowing, only the 0.8 result remains, the count is 1 and the table hit is used. A touch with a single result at 1.5 gets the same list back, and an empty list stays empty and is still a miss.

Ties need a rule, since two detected planes can lie at practically the same height. I use a strict less-than comparison starting from the first result, so equal distances keep the earlier one. Distances of 1.5, 0.8 and 0.8 give the second result. I build a new list for the narrowed case and leave the one returned by the session unmodified.

Subscribers will notice one difference: OnTouchHit now passes true where overlapping planes used to give false. The tutorial steps in the combat and fighter scenes subscribe to this event, and they probably wait for a successful placement, so this should help them, though their handlers are still worth checking. The event's summary says the bool means exactly one hit, which stops being true, so it has to be reworded along with the comment above the condition. Tests should pin down the empty list, a single result, the nearest result in first and in last position, and a tie.

@@ -21,8 +21,9 @@
     {
         #region Public Static Vars
         /// <summary>
-        /// Raised after every hit-test attempt, including misses; the bool says whether exactly one
-        /// hit was found and the transform passed is always contentAnchor.
+        /// Raised after every hit-test attempt, including misses; the bool says whether at least one
+        /// hit was found, the nearest one being used, and the transform passed is always
+        /// contentAnchor.
         /// </summary>
         public static event Action<bool, Transform> OnTouchHit;
         public static event Action OnSessionStops;
@@ -340,12 +341,30 @@
                     return;
             }
         }
+        /// <summary>
+        /// Reduces the results to the one nearest to the device. An empty list stays empty, and on
+        /// equal distances the earlier result wins.
+        /// </summary>
+        private static List<ARHitTestResult> KeepNearestHit(List<ARHitTestResult> _hitResults)
+        {
+            if (_hitResults.Count < 2)
+                return _hitResults;
+            ARHitTestResult _nearestHit = _hitResults[0];
+            foreach (ARHitTestResult _hitResult in _hitResults)
+            {
+                if (_hitResult.distance < _nearestHit.distance)
+                    _nearestHit = _hitResult;
+            }
+            return new List<ARHitTestResult> { _nearestHit };
+        }
         private bool HitTestWithResultType(ARPoint _point, ARHitTestResultType _resultTypes)
         {
-            List<ARHitTestResult> _hitResults = UnityARSessionNativeInterface.GetARSessionNativeInterface().HitTest(_point, _resultTypes);
+            // The touch ray can cross several overlapping planes, such as a table top and the floor
+            // below it; only the nearest one is kept.
+            List<ARHitTestResult> _hitResults = KeepNearestHit(UnityARSessionNativeInterface.GetARSessionNativeInterface().HitTest(_point, _resultTypes));
             bool _hasHit = false;
-            // Only exactly one result is accepted; zero or several results leave the content where
-            // it is but still raise OnTouchHit with false.
+            // At most one result is left here; having none leaves the content where it is but still
+            // raises OnTouchHit with false.
             if (_hitResults.Count == 1)
             {
                 foreach (ARHitTestResult _hitResult in _hitResults)
